The transfer-to-regular log request records seven wage components from before the change and seven from after, but it offers no way to see the whole picture. Anyone building or reviewing one has to add the components up by hand to learn the old and new monthly totals, how much the salary moved, and by what percentage. Overtime allowance is variable, so people also want the figures with it left out. The request should provide these totals, the raise amount and the raise percentage. It must not change what is sent or stored today.

This class is the payload for adding a staff transfer-to-regular log. Apart from identity, operator and note fields, it holds two parallel sets of wage components. The original set is OriBaseWage, OriWage, OriOverTimeWage, OriSocialSecurityWage, OriSkillWage, OriManageWage and OriSpecialWage. The new set is BaseWage, Wage, OverTimeWage, SocialSecurityWage, SkillWage, ManageWage and SpecialWage. Everything is a plain auto-property. The class carries no behaviour at all.

The point of the log is the salary change that comes with confirmation. Yet the class answers none of the obvious questions about that change: what the person earned in total before, what they earn in total now, and how big the step is. Every caller that wants those numbers has to repeat the same seven-term sum twice. That invites the classic mistake of leaving one component out of one side, so the raise silently includes or excludes a term. The knowledge of which components make up a wage belongs next to the components themselves.

I want four things: an original total, a new total, the absolute raise and the relative raise. I also want one option to leave the overtime allowance out. Overtime is the only component that depends on how much someone worked rather than on the pay grade. A "fixed pay" comparison that ignores it is a reasonable thing to ask for. Social security, skill, management and special allowances are part of the agreed package, so they always count.

I will write these as methods, not read-only properties. This object is handed to the client's and the service's Add, so it is almost certainly serialized and posted. A getter-only property such as TotalWage would probably be picked up by the serializer and travel as an extra field. That changes the payload the server receives, and might even be stored if the server maps loosely. Methods are never serialized, so the wire format stays exactly as it is. A method also takes the overtime switch as a parameter, which a property cannot. I keep them virtual to match the style of every member in the class, since the virtual properties suggest the type is proxied or overridden somewhere.

The original-total method goes directly after OriSpecialWage, the last original component, so it reads as the conclusion of that block. The new-total method goes directly after SpecialWage for the same reason. Each sums the six always-counted components and adds the overtime figure only when includeOverTime is true. The flag defaults to true, so a caller who passes nothing gets the full total. I considered putting all methods at the end of the class. Placing the totals beside their inputs makes it easy to check that no component is missing when someone later adds a new allowance.

The raise amount and raise rate go at the end of the class, after ApplyForm, because they combine both sets. The amount is simply the new total minus the original total, both with the same overtime choice. It is negative for a pay cut. I keep that sign on purpose; clamping it to zero would hide a real reduction.

The rate needs more care. Dividing by the original total fails when that total is zero. A DTO built with only Wage set, which is exactly how some callers construct it today, has an original total of zero. Throwing a DivideByZeroException from a convenience accessor would be hostile, and returning 0 would falsely claim no change. So the rate returns decimal? and gives null when the original total is zero. That states plainly that the percentage is undefined. Otherwise it returns the raise times 100 divided by the original total, rounded to two places with MidpointRounding.AwayFromZero. That is the rounding people expect on salary figures, rather than banker's rounding. Math is in System, which the file already imports, so no new using is needed.

Take the DTO built elsewhere with StaffId 90, StaffName "Li" and Wage 5000. Today there is nothing to ask beyond the raw fields. With the new methods, the new total is 5000 and the original total is 0. The raise is 5000 and the rate is null. With the overtime flag off the figures are the same, since OverTimeWage is 0.

A fuller example: OriBaseWage 3000, OriWage 1000, OriOverTimeWage 500, then BaseWage 3000, Wage 1500, OverTimeWage 500, all else 0. Including overtime, the original total is 4500 and the new total is 5000. The raise is 500 and the rate is 500 × 100 / 4500 = 11.111…, which rounds to 11.11. Excluding overtime, the totals are 4000 and 4500. The raise is still 500, but the rate is 500 × 100 / 4000 = 12.50. That difference is exactly why the option is worth having.

The documentation has to follow. I add a remarks note to the class summary saying the request can report totals and the raise but that these are computed, not transmitted. I also add a remarks line to each overtime property, so someone reading OriOverTimeWage or OverTimeWage learns that these are the components the flag controls. The summaries on the other components stay as they are. None of them becomes false.

Nothing existing changes. Every property keeps its name, type, attributes and default, so object initialisers like the ones creating records for "Li" and "Wang" compile and behave identically. Validation attributes are untouched. No data annotations are added to the methods, so a validator will not try to evaluate them. Decimal arithmetic cannot overflow at salary magnitudes, and negative inputs simply flow through the sums.

A test should pin down several things. Both totals equal the hand sum with and without overtime, using the second example. The raise is negative when the new components are lower. The rate is null when every original component is zero. The rounding gives 11.11 and 12.50 for the example figures. One more test should serialize an instance and confirm that no new fields appear, which guards the decision to use methods instead of properties.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 员工转正日志 新增
     /// </summary>
+    /// <remarks>
+    /// 可通过方法计算转正前后的工资合计、调薪额及调薪幅度；
+    /// 这些值均由各项工资实时计算，不参与提交，也不会被保存。
+    /// </remarks>
     public class StaffTurnPositiveLogAddPostDto
     {
         /// <summary>
@@ -35,6 +39,7 @@
         /// <summary>
         /// 原加班补贴
         /// </summary>
+        /// <remarks>计算原工资合计时可通过 includeOverTime 参数排除</remarks>
         public virtual decimal OriOverTimeWage { get; set; }
 
         /// <summary>
@@ -61,6 +66,21 @@
         public virtual decimal OriSpecialWage { get; set; }
 
         /// <summary>
+        /// 原工资合计（原基本工资、原岗位工资、原加班补贴、原社工工资、原技巧工资、原管理补贴、原特殊补贴之和）
+        /// </summary>
+        /// <param name="includeOverTime">是否计入原加班补贴，默认计入</param>
+        /// <returns>原工资合计</returns>
+        public virtual decimal GetOriTotalWage(bool includeOverTime = true)
+        {
+            var total = OriBaseWage + OriWage + OriSocialSecurityWage + OriSkillWage + OriManageWage + OriSpecialWage;
+            if (includeOverTime)
+            {
+                total += OriOverTimeWage;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 基本工资
         /// </summary>
         [Required(ErrorMessage = "基本工资不能为空")]
@@ -75,6 +95,7 @@
         /// <summary>
         /// 加班补贴
         /// </summary>
+        /// <remarks>计算工资合计时可通过 includeOverTime 参数排除</remarks>
         public virtual decimal OverTimeWage { get; set; }
 
         /// <summary>
@@ -99,6 +120,21 @@
         /// </summary>
         [Required(ErrorMessage = "特殊补贴不能为空")]
         public virtual decimal SpecialWage { get; set; }
+
+        /// <summary>
+        /// 工资合计（基本工资、岗位工资、加班补贴、社工工资、技巧工资、管理补贴、特殊补贴之和）
+        /// </summary>
+        /// <param name="includeOverTime">是否计入加班补贴，默认计入</param>
+        /// <returns>工资合计</returns>
+        public virtual decimal GetTotalWage(bool includeOverTime = true)
+        {
+            var total = BaseWage + Wage + SocialSecurityWage + SkillWage + ManageWage + SpecialWage;
+            if (includeOverTime)
+            {
+                total += OverTimeWage;
+            }
+            return total;
+        }
 
         /// <summary>
         /// 员工姓名
@@ -151,5 +187,30 @@
         [MaxLength(400, ErrorMessage = "申请表长度不能超过400")]
         public virtual String ApplyForm { get; set; } = String.Empty;
 
+        /// <summary>
+        /// 转正调薪额（工资合计减去原工资合计），降薪时为负数
+        /// </summary>
+        /// <param name="includeOverTime">是否计入加班补贴，默认计入</param>
+        /// <returns>调薪额</returns>
+        public virtual decimal GetWageRaise(bool includeOverTime = true)
+        {
+            return GetTotalWage(includeOverTime) - GetOriTotalWage(includeOverTime);
+        }
+
+        /// <summary>
+        /// 转正调薪幅度（百分比，保留两位小数）
+        /// </summary>
+        /// <param name="includeOverTime">是否计入加班补贴，默认计入</param>
+        /// <returns>调薪幅度；原工资合计为0时无法计算，返回null</returns>
+        public virtual decimal? GetWageRaiseRate(bool includeOverTime = true)
+        {
+            var oriTotal = GetOriTotalWage(includeOverTime);
+            if (oriTotal == 0)
+            {
+                return null;
+            }
+            return Math.Round(GetWageRaise(includeOverTime) * 100 / oriTotal, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
